When a voice request opens photo selection, the print settings are rebuilt from saved preferences. If the saved layout, paper, print finish or auto-correction text no longer names a known value, the request throws out of an async void method, where no caller can catch it. Only an unsupported paper type recovers today. Any unusable saved value should fall back to the printer's default for that setting and be saved again, so the request carries on and the next one starts clean. Usable saved values, and the existing unsupported-paper check, must keep working as they do now.

The part of this class that matters here rebuilds four print settings for a voice request: layout, paper, print finish and auto-correction on the printer side. For each one it asks PrintSettings for the printer's default, reads the saved preference with that default as the fallback argument, and hands the resulting text to Enum.Parse. The four values then go into a PaperSetting.

The fallback argument probably covers only the case where nothing is saved. If something is saved, its text goes straight to Enum.Parse, and that throws when the text names no member of the enum. The existing comment says so openly. Saved preferences tend to outlive the code that wrote them, so a renamed or withdrawn member is enough to make an old value unreadable. A damaged entry has the same effect.

The failure is worse here than in an ordinary method. ExecVoiceInteractionActivity is async void, so its exceptions never reach a caller's catch block. HomeViewModel overrides the method and calls the base version, and even a try block around that call would not help. The file's header also says that the photo selection is cleared before the settings are rebuilt, so the user loses the selection and still does not arrive at photo selection. Since nothing repairs the stored text on this path, the next request for the same category meets the same value and fails again.

The paper type already shows the right behaviour for a related problem. When the saved paper parses but the printer does not list it for the category, the code takes the default and writes it back with PrintSettingsPreference.Set. I want the same treatment for text that cannot be read at all, and I want it for all four settings. Paper needs it too, because its parse runs before the supported-list check and throws first.

Take a saved layout text of "OldLayout", assuming no LayoutType member has that name. Under the present lines Enum.Parse throws an ArgumentException and the request ends there. Under the new lines TryParse returns false, the printer's default layout is parsed and used, the default text is saved under AttributeKey.LayoutType, and the method goes on to the paper setting.

A second input is less obvious: the saved text "99" for print finish, assuming no member has that number. Enum.Parse accepts numeric text, so today this gives a PrintFinishType that corresponds to nothing, and it travels on inside the PaperSetting. TryParse alone would accept it in the same way. I therefore add Enum.IsDefined, and "99" then ends in the default like any other unusable text. For paper, "99" most likely ends in the default already, because the supported list is unlikely to contain that string.

I put the decision in one private generic method, RestorePrintSetting, instead of writing four TryParse branches. It takes the saved text, the default text and a delegate that saves a replacement. The preference calls stay in ExecVoiceInteractionActivity with their keys written out, so it remains easy to see which preference each setting reads and writes. The helper itself only needs strings and an enum type.

Another way would be a try/catch around the whole rebuilding section. That would stop the exception, but it could not tell which setting was bad, so it would have to drop all four or repeat the work. It would also hide faults that have nothing to do with saved text. Deciding per setting means one stale finish does not cost the user a perfectly good paper choice.

The supported-paper check becomes an optional predicate on the helper, and only paper passes one. Its meaning is the same as before: the value's name must appear in PrintSettings.GetStringValueList for this printer and category. It is now evaluated only when the saved text is readable, which is right, because without a readable value there is nothing to look up. A readable but unlisted paper still ends in the default and is still saved again.

I considered checking layout, finish and auto-correction against the printer's list as well. These lines only show that list being used for paper, and whether it is filled in for the other keys would have to be checked first. If one of those lists were empty, the check would throw away good preferences on every request. So readable, defined values for those three are kept exactly as they are now, and the optional predicate leaves room to add the check later.

The order inside the fallback matters. The default is parsed first and saved afterwards, so a default that names no member still throws, as it does today, and never overwrites the stored text. I do not want to invent a value in that case, because a bad default is a fault in the printer data and not in the user's preferences. The default is also parsed only when it is needed, so a usable saved value never depends on it.

For callers the signature and the overridable members stay as they are. The visible differences are that a request with an unusable saved setting now proceeds, and that the stored preference is rewritten with the default in that case. The format of what is stored does not change, since it is the same default text the paper branch already writes. A usable value causes no write. IsDefined would reject a combination of flag values, but these four are probably plain enumerations, which is worth a quick look.

Some comments have to change along with the behaviour. The remark that Enum.Parse throws on unknown stored text stops being true for saved values, so it gives way to a description of the fallback. The file header and the summary of ExecVoiceInteractionActivity each gain a sentence about it. The warning about async void stays, because other exceptions can still escape.

Tests should pin down each of the four settings with unreadable text: the request reaches navigation, the PaperSetting holds the default, and the preference now holds the default text. One numeric case such as "99" should give the same result. For paper, a readable but unlisted value should still be replaced and saved, and a listed one should be kept with no write. Finally, one bad setting next to three good ones should leave those three untouched.

@@ -4,6 +4,9 @@
  * preferences and the printer's defaults, and then navigates to photo selection with the request
  * attached. Derived view models can override VoiceInteractionConfirmDeselectAllPhotos to ask the
  * user before the selection is discarded.
+ *
+ * A saved print setting that can no longer be used does not stop the request. It is reset to the
+ * printer's default, and the other saved settings are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it and cannot catch its exceptions.
+        /// Unusable saved print settings are therefore replaced by the printer's defaults here
+        /// instead of being reported by an exception.
         /// </summary>
         public virtual async void ExecVoiceInteractionActivity(IVoiceInteractionParameters viParameters)
         {
@@ -101,26 +106,35 @@
 
             var layoutDefalutValue = PrintSettings.GetDefaultValue(layoutCategory, AttributeKey.LayoutType, printerType);
             // Each setting takes the saved preference and falls back to the printer's default.
-            // Enum.Parse throws if the stored text does not name a member of the enum.
-            var layout = (LayoutType)Enum.Parse(typeof(LayoutType), PrintSettingsPreference.Get(layoutCategory, AttributeKey.LayoutType, layoutDefalutValue.ToString()));
+            // Saved text that does not name a member of the enum is replaced by the default and
+            // saved again. Each setting is handled on its own, so one bad value does not reset
+            // the others.
+            var layout = RestorePrintSetting<LayoutType>(
+                PrintSettingsPreference.Get(layoutCategory, AttributeKey.LayoutType, layoutDefalutValue.ToString()),
+                layoutDefalutValue,
+                value => PrintSettingsPreference.Set(layoutCategory, AttributeKey.LayoutType, value));
             var paperDefalutValue = PrintSettings.GetDefaultValue(layoutCategory, AttributeKey.PaperType, printerType);
-            var paper = (PaperType)Enum.Parse(typeof(PaperType), PrintSettingsPreference.Get(layoutCategory, AttributeKey.PaperType, paperDefalutValue.ToString()));
             // A saved paper type that the current printer no longer lists for this category is
-            // replaced by the default and saved again. The next read then returns a supported
-            // value.
-            if (!PrintSettings.GetStringValueList(
-                printerType,
-                layoutCategory,
-                AttributeKey.PaperType).Contains(paper.ToString())
-            )
-            {
-                paper = (PaperType)Enum.Parse(typeof(PaperType), paperDefalutValue);
-                PrintSettingsPreference.Set(layoutCategory, AttributeKey.PaperType, paperDefalutValue);
-            }
+            // also replaced by the default and saved again. The next read then returns a
+            // supported value.
+            var paper = RestorePrintSetting<PaperType>(
+                PrintSettingsPreference.Get(layoutCategory, AttributeKey.PaperType, paperDefalutValue.ToString()),
+                paperDefalutValue,
+                value => PrintSettingsPreference.Set(layoutCategory, AttributeKey.PaperType, value),
+                paperType => PrintSettings.GetStringValueList(
+                    printerType,
+                    layoutCategory,
+                    AttributeKey.PaperType).Contains(paperType.ToString()));
             var printFinishDefalutValue = PrintSettings.GetDefaultValue(layoutCategory, AttributeKey.PrintFinish, printerType);
-            var printFinish = (PrintFinishType)Enum.Parse(typeof(PrintFinishType), PrintSettingsPreference.Get(layoutCategory, AttributeKey.PrintFinish, printFinishDefalutValue));
+            var printFinish = RestorePrintSetting<PrintFinishType>(
+                PrintSettingsPreference.Get(layoutCategory, AttributeKey.PrintFinish, printFinishDefalutValue),
+                printFinishDefalutValue,
+                value => PrintSettingsPreference.Set(layoutCategory, AttributeKey.PrintFinish, value));
             var autoCorrectionOnPrinterSideDefalutValue = PrintSettings.GetDefaultValue(layoutCategory, AttributeKey.AutoCorrectionOnPrinterSide, printerType);
-            var autoCorrectionOnPrinterSide = (AutoCorrectionOnPrinterSide)Enum.Parse(typeof(AutoCorrectionOnPrinterSide), PrintSettingsPreference.Get(layoutCategory, AttributeKey.AutoCorrectionOnPrinterSide, autoCorrectionOnPrinterSideDefalutValue));
+            var autoCorrectionOnPrinterSide = RestorePrintSetting<AutoCorrectionOnPrinterSide>(
+                PrintSettingsPreference.Get(layoutCategory, AttributeKey.AutoCorrectionOnPrinterSide, autoCorrectionOnPrinterSideDefalutValue),
+                autoCorrectionOnPrinterSideDefalutValue,
+                value => PrintSettingsPreference.Set(layoutCategory, AttributeKey.AutoCorrectionOnPrinterSide, value));
 
             var paperSetting = new PaperSetting
             {
@@ -152,6 +166,36 @@
         }
 
         /// <summary>
+        /// Turns the saved text of one print setting into its enum value. Text that cannot be used
+        /// is replaced by the default, which is also saved.
+        /// </summary>
+        /// <param name="savedValue">The text read from the preferences.</param>
+        /// <param name="defaultValue">The printer's default for the same setting.</param>
+        /// <param name="saveValue">Writes the preference. Called only when the default replaces
+        /// the saved text.</param>
+        /// <param name="isSupported">An optional further check on a value that could be read. When
+        /// omitted, every member of the enum is accepted.</param>
+        private static TEnum RestorePrintSetting<TEnum>(
+            string savedValue,
+            string defaultValue,
+            Action<string> saveValue,
+            Func<TEnum, bool> isSupported = null) where TEnum : struct
+        {
+            // TryParse accepts any number as text, so IsDefined is needed to reject a number that
+            // belongs to no member.
+            var isReadable = Enum.TryParse(savedValue, out TEnum savedSetting)
+                && Enum.IsDefined(typeof(TEnum), savedSetting);
+            if (isReadable && (isSupported == null || isSupported(savedSetting)))
+                return savedSetting;
+
+            // The default is parsed before it is saved. A default that names no member throws here
+            // and never overwrites the preference.
+            var defaultSetting = (TEnum)Enum.Parse(typeof(TEnum), defaultValue);
+            saveValue(defaultValue);
+            return defaultSetting;
+        }
+
+        /// <summary>
         /// The base returns false, so no confirmation is shown unless a subclass overrides this.
         /// </summary>
         public virtual bool VoiceInteractionConfirmDeselectAllPhotos
